A session has no clear way to start over or to be marked as done. A finished session keeps its collected targets, and the next load treats it as unfinished. Starting a fresh run on a loaded session means resetting page, scroll, lists and counters one by one. The run defaults live only in the constructor, so any reset can drift from them.

I want one way to start a fresh run and one way to close a completed run. I also want the session to say whether a run is unfinished, whether more targets may be collected, and how far it has got.

The session class mixes two kinds of state. One kind is identity, options and destination: Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Id, DataList, Config and OpeningUrl. The other is the state of one run: LastProcess, Page, ScrollKe, the processing and stop flags, the Targets, Results, Logs and id lists, the three Jml counters and LastUpdate. Today only the constructor knows what a clean run looks like. It sets LastProcess to "", Page and ScrollKe to 1, both flags to false, gives every list a new empty instance, zeroes the counters and stamps LastUpdate.

A session can also arrive through JSON deserialization of a saved file, and it lives for as long as the form does. So a session can have had several runs. Nothing on the class returns it to a clean run. A caller that wants a fresh start has to copy the constructor's defaults. It must remember all five lists and all three counters, and it must keep the copy in step if the defaults ever change. The form probably does some of that by hand today. The class gives it no help.

The other end of a run is just as loose. The comment on _targets says the form treats a non-empty Targets list at load as a session left unfinished. Nothing ever empties that list when a run completes. Only the constructor and a direct setter touch it. So a session whose three targets were all processed and saved still shows three targets on its next load, and the test cannot tell done from cut off.

I plan a small run lifecycle on the session itself. ResetRun starts over. FinishRun closes a completed run. HasUnfinishedRun is the same non-empty test the form already relies on. The run defaults move into one private helper that both the constructor and ResetRun call, so they cannot drift. The constructor keeps setting the option fields itself (SearchKeyword, Category, TargetLimit of 10, IsDebug, IsLoadImage, Cfg) and then calls the helper. The option fields are set in a slightly different order than before, but these are plain setters. A newly built session ends up with exactly the same values as today, LastUpdate stamp included.

ResetRun deliberately leaves the options and the destination alone. The user's keyword, category, limit and debug choices should survive a restart, and so should Id, DataList, Config, IsBlock, AdditionalData and OpeningUrl. Clearing DataList, for instance, would lose the tree-node choice that SaveToList_AfterSelect wrote. Resetting a session should not undo what the user picked in the form.

I also weighed clearing the existing lists against replacing them with new instances. SetData stores the caller's lists by reference. If ResetRun called Clear on Results, it would empty a list the form may still hold and use, well outside the session. Replacing them with fresh empty lists follows what the constructor already does. It also copes with a null left behind by SetData(null, null), where Clear would throw. So the helper assigns new lists, and a caller's old lists stay as they were.

FinishRun is narrower than ResetRun. It drops the processing and stop flags, replaces Targets with an empty list and stamps LastUpdate. It keeps Results, Logs, the id lists and the counters, so a completed run can still be saved and reported. After FinishRun, HasUnfinishedRun returns false. The load-time check then sees an empty list and no longer reports a finished session as interrupted.

Take a session with three targets, two inserts and one update. Under the present lines, saving and reloading it leaves Targets.Count at 3, and the form offers it as unfinished. Under the new lines, a caller that runs FinishRun first saves Targets empty, JmlInsert 2 and JmlUpdate 1. HasUnfinishedRun gives false on reload, and the summary still reports the two inserted and one updated. If that caller calls ResetRun instead, it gets Page 1, ScrollKe 1, empty lists, all counters 0 and a fresh LastUpdate, and its TargetLimit and Category stay as they were.

The _targetLimit comment says ScrapeList stops adding once Targets.Count reaches the limit, so 0 or below adds none. CanCollectMoreTargets states that rule on the session so the form and the scraper can ask the same question. It compares the collected count against TargetLimit with a strict less-than and treats a null Targets as zero collected. With TargetLimit 10 and nine targets it returns true. With ten it returns false. With TargetLimit 0 or -1 and no targets it returns false, which matches "adds none". I cannot fully confirm ScrapeList's exact comparison from here. The comment describes it this way, so the method follows the comment.

The counters are plain public ints that callers presumably bump with ++ from outside. I add RecordInsert, RecordUpdate and RecordIgnored so that the outcome of each lead is counted in one recognisable way, and GetProcessedCount returns their sum. These methods do not stamp LastUpdate. The field's comment defines LastUpdate as the time of the last bulk change, and a single outcome is not one. The comment on _lastUpdate does become false once ResetRun and FinishRun write the field, so I rewrite it to name the constructor, SetData, ResetRun and FinishRun as the only writers.

GetProgressSummary builds a one-line status string from state the session already holds. It shows the name, running or idle, the target and result counts, the three counters, and the page and scroll position. It uses string.Format to stay in the file's plain style and guards null lists the same way as the other helpers. For a running session named "demo" with three targets, two results, two inserts, no updates, no ignores, page 2 and scroll 4, it reads "demo: running, 3 target(s), 2 result(s), 2 inserted, 0 updated, 0 ignored, page 2, scroll 4".

None of this should touch the saved format. Every addition is a method, not a property, so Newtonsoft serialization writes the same fields as before. Deserialization still goes through the only constructor with code, name and cfg and then assigns the stored properties. Nothing any caller assigns or reads today changes name or type. The header comment and the field comments on Targets, Results, Page, ScrollKe, IsProcessing and the counters get short notes, so the next reader knows which calls touch which state.

A test should pin down the split between the two operations. After ResetRun the run state equals that of a new session, while Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, DataList, Id and OpeningUrl keep the values they had. Lists passed to SetData must not be emptied by ResetRun. After FinishRun, Targets is empty and HasUnfinishedRun is false, while Results and the counters survive. CanCollectMoreTargets should be checked at limits 10, 0 and -1 and at counts just below and at the limit. A session built by the constructor should still show TargetLimit 10, Page 1, ScrollKe 1 and empty non-null lists.

@@ -5,6 +5,12 @@
  * Targets, Results and Logs without null checks until a setter replaces a list. SetData swaps in
  * new result and log lists and stamps LastUpdate. The form's settings timer calls it just before
  * saving the session.
+ *
+ * A session outlives a single run. ResetRun returns the run state (paging, scroll, flags, lists,
+ * counters) to the same defaults the constructor gives, while identity, options and the save
+ * destination stay. FinishRun closes a completed run: it drops the processing flags and empties
+ * Targets so the next load does not take the session for an interrupted one, but keeps results,
+ * logs and counters for saving and reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +31,8 @@
 
 		/// <summary>
 		/// Cap on the targets the list pass collects. ScrapeList stops adding once Targets.Count
-		/// reaches it, so a value of 0 or below adds none.
+		/// reaches it, so a value of 0 or below adds none. CanCollectMoreTargets answers the same
+		/// question for the session's current Targets. ResetRun leaves this value as it is.
 		/// </summary>
 		private int _targetLimit;
 
@@ -33,10 +40,19 @@
 
 		private bool _isLoadImage;
 
+		/// <summary>
+		/// Paging position of the current run; starts at 1 and returns to 1 on ResetRun.
+		/// </summary>
 		private int _page;
 
+		/// <summary>
+		/// Scroll position of the current run; starts at 1 and returns to 1 on ResetRun.
+		/// </summary>
 		private int _scrollKe;
 
+		/// <summary>
+		/// Set by the form when a run starts; ResetRun and FinishRun both clear it.
+		/// </summary>
 		private bool _isProcessing;
 
 		private bool _isStopScroll;
@@ -45,10 +61,15 @@
 
 		/// <summary>
 		/// Kept across runs: the form treats a non-empty list at load as a session that was left
-		/// unfinished.
+		/// unfinished. HasUnfinishedRun applies the same test, and FinishRun empties the list so a
+		/// completed run is not mistaken for an interrupted one on the next load.
 		/// </summary>
 		private List<LeadTarget> _targets;
 
+		/// <summary>
+		/// Replaced with an empty list by ResetRun but left alone by FinishRun, so the results of a
+		/// completed run can still be saved.
+		/// </summary>
 		private List<Lead> _results;
 
 		private List<Log> _logs;
@@ -57,6 +78,10 @@
 
 		private List<string> _listIdsStr;
 
+		/// <summary>
+		/// Outcome counters of the current run. RecordInsert, RecordUpdate and RecordIgnored bump
+		/// them one at a time; ResetRun sets all three back to 0 and FinishRun keeps them.
+		/// </summary>
 		private int _jmlInsert;
 
 		private int _jmlUpdate;
@@ -64,8 +89,8 @@
 		private int _jmlIgnored;
 
 		/// <summary>
-		/// UTC time of the last bulk change; only the constructor and SetData write it, and the
-		/// other setters leave it alone.
+		/// UTC time of the last bulk change; only the constructor, SetData, ResetRun and FinishRun
+		/// write it, and the other setters and the Record methods leave it alone.
 		/// </summary>
 		private DateTime _lastUpdate;
 
@@ -255,24 +280,47 @@
 
 		/// <summary>
 		/// Only code, name and cfg come from the caller. Id, DataList, Config, IsBlock,
-		/// AdditionalData and OpeningUrl keep their type defaults (0, null or false).
+		/// AdditionalData and OpeningUrl keep their type defaults (0, null or false). The run state
+		/// starts out exactly as ResetRun leaves it.
 		/// </summary>
 		public AppSession(string code, string name, AppSettings cfg)
 		{
 			Code = code;
 			Name = name;
-			LastProcess = "";
 			SearchKeyword = "";
 			Category = "";
 			// A new session collects at most 10 targets per list pass unless changed.
 			TargetLimit = 10;
 			IsDebug = false;
 			IsLoadImage = false;
+			Cfg = cfg;
+			ApplyRunDefaults();
+		}
+
+		/// <summary>
+		/// Starts the session over for a fresh run. Paging, scroll, the processing flags, every
+		/// list and the counters go back to their constructor defaults and LastUpdate is stamped.
+		/// Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Id,
+		/// DataList, Config, IsBlock, AdditionalData and OpeningUrl are kept. The lists are
+		/// replaced with new instances rather than cleared, so lists handed in through SetData are
+		/// left as they were.
+		/// </summary>
+		public void ResetRun()
+		{
+			ApplyRunDefaults();
+		}
+
+		/// <summary>
+		/// Run-state defaults shared by the constructor and ResetRun, kept in one place so the two
+		/// cannot drift apart.
+		/// </summary>
+		private void ApplyRunDefaults()
+		{
+			LastProcess = "";
 			Page = 1;
 			ScrollKe = 1;
 			IsProcessing = false;
 			IsStopScroll = false;
-			Cfg = cfg;
 			Targets = new List<LeadTarget>();
 			Results = new List<Lead>();
 			Logs = new List<Log>();
@@ -296,6 +344,70 @@
 		}
 
 		/// <summary>
+		/// Closes a completed run: clears IsProcessing and IsStopScroll, replaces Targets with an
+		/// empty list and stamps LastUpdate. Results, Logs, the id lists and the counters are kept
+		/// so the run can still be saved and reported.
+		/// </summary>
+		public void FinishRun()
+		{
+			IsProcessing = false;
+			IsStopScroll = false;
+			Targets = new List<LeadTarget>();
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// True while collected targets remain, the same test the form uses at load to spot a
+		/// session that was left unfinished.
+		/// </summary>
+		public bool HasUnfinishedRun()
+		{
+			return Targets != null && Targets.Count > 0;
+		}
+
+		/// <summary>
+		/// True while the list pass may still add a target: the number collected so far is below
+		/// TargetLimit. A limit of 0 or below never allows one, and a null Targets counts as none.
+		/// </summary>
+		public bool CanCollectMoreTargets()
+		{
+			int collected = Targets != null ? Targets.Count : 0;
+			return collected < TargetLimit;
+		}
+
+		/// <summary>
+		/// Counts one lead that was inserted.
+		/// </summary>
+		public void RecordInsert()
+		{
+			JmlInsert++;
+		}
+
+		/// <summary>
+		/// Counts one lead that updated an existing record.
+		/// </summary>
+		public void RecordUpdate()
+		{
+			JmlUpdate++;
+		}
+
+		/// <summary>
+		/// Counts one lead that was ignored.
+		/// </summary>
+		public void RecordIgnored()
+		{
+			JmlIgnored++;
+		}
+
+		/// <summary>
+		/// Inserted, updated and ignored leads of the current run taken together.
+		/// </summary>
+		public int GetProcessedCount()
+		{
+			return JmlInsert + JmlUpdate + JmlIgnored;
+		}
+
+		/// <summary>
 		/// The URL a run opens: the browser's opening URL, stored at start.
 		/// </summary>
 		public string GetOpeningUrl()
@@ -303,5 +415,26 @@
 			// Returns null until the form assigns OpeningUrl, since the constructor never sets it.
 			return OpeningUrl;
 		}
+
+		/// <summary>
+		/// One-line status of the session for display: name, running or idle, target and result
+		/// counts, the three counters and the paging and scroll position. Null lists count as 0.
+		/// </summary>
+		public string GetProgressSummary()
+		{
+			int targets = Targets != null ? Targets.Count : 0;
+			int results = Results != null ? Results.Count : 0;
+			return string.Format(
+				"{0}: {1}, {2} target(s), {3} result(s), {4} inserted, {5} updated, {6} ignored, page {7}, scroll {8}",
+				Name,
+				IsProcessing ? "running" : "idle",
+				targets,
+				results,
+				JmlInsert,
+				JmlUpdate,
+				JmlIgnored,
+				Page,
+				ScrollKe);
+		}
 	}
 }
